The channel tests leave gaps in what they prove. The hosted stand-in keeps bookmark and profile paths in one place, so a profile that reached the wrong operation would look right, and no test sends it a profile at all. Only a positive OAuth answer is tried, and only the path part of the callback matters. The missing-file test would also pass if the forwarded paths arrived damaged. Pin down that every operation receives its own argument unchanged, that a negative answer comes back, and that a later client still reaches the same instance once an earlier one has disconnected.

The contract has three operations, and the stand-in called Instance is meant to show that a call through the channel lands in the right one. At present it cannot do that for two of them. OpenBookmark and RegisterProfile both assign their path to Opened, so whichever operation runs, the trace left behind is the same. The two operations also take the same kind of argument, a single string, which makes them exactly the pair most easily confused.

Take the profile path C:\profiles\b.cyberduckprofile as an example. Under the present lines Opened holds that path whether the call ran RegisterProfile or OpenBookmark, and an assertion on Opened succeeds in both cases. If each operation has its own field, a correct call leaves the path in Registered and the earlier C:\bookmarks\a.duck in Opened. A misdirected one leaves Registered null and overwrites Opened, so two assertions catch it.

OAuth has a similar gap. The stand-in compares AbsolutePath with /oauth and forgets the address. The only call sends x-callback://localhost/oauth?code=1 and expects true. If the query were dropped on the way, the path would still be /oauth and the answer still true, although the code in the query is the part a callback exists to deliver. Keeping the received Uri lets the test compare its AbsoluteUri with the full text that was sent, code=1 included.

The return value deserves a second look too. With a single call that expects true, an answer that is always true would satisfy the test. Sending x-callback://localhost/other?code=2 gives an AbsolutePath of /other, so the stand-in answers false, and the caller has to see false. The pair of calls shows that the answer depends on what the instance decided and not on the mere fact that the call completed.

The missing-file test has a subtler weakness. It expects two nulls from the readers, and null is also what they would probably answer for a path that was cut short or altered on the way, since that file would not exist either. If the path ending in a.duck arrived as one ending in a.duc, the present assertion would hold just the same. So Reader should note each path as it comes in, and the test should compare those paths with the two it sent before it looks at the answers.

I want the path noted before the reader is called, not after. If the reader ever threw for a missing file, the record of what arrived would still be complete, which helps when looking into the failure. The list of answers keeps its meaning and its order, and the expected pair of nulls stays as strict as it is. The new list only adds a condition that has to hold alongside it.

The last gap is about who connects. The existing calls come from one channel per host. A program that forwards a file to an already running instance most likely connects, makes its call and exits, and the next launch does the same. That sequence is worth its own test: one client opens a bookmark and closes its channel, then another registers a profile. Both paths must turn up on the same object, which means the host keeps serving after a client leaves and does not hand the second client to a fresh instance.

For that test I close each channel explicitly through ICommunicationObject, which the WCF channel proxies implement. Closing the first one is the point of the scenario, so it comes before the second channel exists. Closing the second one lets the host shut down without an open client session. Each client asks for its own factory, because separate launches would not share one. A variant with both channels open at once is possible, but it describes overlapping clients, which is a different question from one leaving and another arriving.

I considered replacing the fields with one list of operation names and arguments. That would prove the same things and record order as well, but the assertions would compare composed strings or tuples, and the existing check on Opened would have to be rewritten. Two more fields keep that check as it stands and let a failure say directly which operation went wrong. In Reader a list is the better fit, because the answers there are already kept in call order and the paths line up with them.

The comment at the top describes the tests as one and the other, so it has to speak of three and say what each now covers. Nothing in the contract changes, and the helpers under test are used exactly as before. The one thing I rely on is that Uri travels through the serializer without being rewritten. For a plain address such as x-callback://localhost/oauth?code=1, with no characters that need escaping, AbsoluteUri should equal the text that was sent, so a direct string comparison is safe.

@@ -1,9 +1,11 @@
 /*
  * Checks that the Pipes helpers connect a client channel to a hosted instance. A ServiceHost
  * around a local IInstance is configured with Pipes.ConfigureServiceHost and opened. A channel
- * from Pipes.GetChannelFactory for the same contract then calls it. One test checks that arguments
- * reach the instance and return values come back. The other checks that the bookmark and profile
- * readers answer null for files that do not exist.
+ * from Pipes.GetChannelFactory for the same contract then calls it. One test checks that the
+ * argument of each operation reaches that operation and that return values come back. Another
+ * checks that a client connecting after an earlier one has left reaches the same instance. The
+ * last checks that forwarded paths arrive unchanged and that the bookmark and profile readers
+ * answer null for files that do not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,20 @@
 
         private class Instance : IInstance
         {
+            // One field for each operation, so that a call reaching the wrong one shows.
             public string Opened;
+            public string Registered;
+            public Uri Callback;
 
             public void OpenBookmark(string path) => Opened = path;
 
-            public bool OAuth(Uri result) => result.AbsolutePath == "/oauth";
+            public bool OAuth(Uri result)
+            {
+                Callback = result;
+                return result.AbsolutePath == "/oauth";
+            }
 
-            public void RegisterProfile(string path) => Opened = path;
+            public void RegisterProfile(string path) => Registered = path;
         }
 
         // Reads the file it is handed as App.OpenBookmark and App.RegisterProfile do; they go on only with what the reader answers.
@@ -48,11 +57,24 @@
             /// </summary>
             public readonly List<object> Read = new List<object>();
 
-            public void OpenBookmark(string path) => Read.Add(HostReaderFactory.get().read(LocalFactory.get(path)));
+            /// <summary>
+            /// Holds each path as it arrived, in call order.
+            /// </summary>
+            public readonly List<string> Paths = new List<string>();
+
+            public void OpenBookmark(string path)
+            {
+                Paths.Add(path);
+                Read.Add(HostReaderFactory.get().read(LocalFactory.get(path)));
+            }
 
             public bool OAuth(Uri result) => false;
 
-            public void RegisterProfile(string path) => Read.Add(ProfileReaderFactory.get().read(LocalFactory.get(path)));
+            public void RegisterProfile(string path)
+            {
+                Paths.Add(path);
+                Read.Add(ProfileReaderFactory.get().read(LocalFactory.get(path)));
+            }
         }
 
         [Fact]
@@ -68,7 +90,34 @@
                 // OperationContract defaults to request-reply, so the call returns only after the
                 // host's method has run, which is why Opened can be checked at once.
                 Assert.Equal(@"C:\bookmarks\a.duck", instance.Opened);
+                channel.RegisterProfile(@"C:\profiles\b.cyberduckprofile");
+                Assert.Equal(@"C:\profiles\b.cyberduckprofile", instance.Registered);
+                // The profile went to its own operation, so the bookmark opened before it stays.
+                Assert.Equal(@"C:\bookmarks\a.duck", instance.Opened);
                 Assert.True(channel.OAuth(new Uri("x-callback://localhost/oauth?code=1")));
+                Assert.Equal("x-callback://localhost/oauth?code=1", instance.Callback.AbsoluteUri);
+                Assert.False(channel.OAuth(new Uri("x-callback://localhost/other?code=2")));
+            } finally {
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void ASecondClientReachesTheSameHostedInstanceAfterTheFirstHasLeft()
+        {
+            var instance = new Instance();
+            var host = new ServiceHost(instance);
+            global::ch.renrinix.mountainduck.windows.Services.Pipes.ConfigureServiceHost<IInstance>(host);
+            host.Open();
+            try {
+                var first = global::ch.renrinix.mountainduck.windows.Services.Pipes.GetChannelFactory<IInstance>().CreateChannel();
+                first.OpenBookmark(@"C:\bookmarks\a.duck");
+                ((ICommunicationObject)first).Close();
+                var second = global::ch.renrinix.mountainduck.windows.Services.Pipes.GetChannelFactory<IInstance>().CreateChannel();
+                second.RegisterProfile(@"C:\profiles\b.cyberduckprofile");
+                ((ICommunicationObject)second).Close();
+                Assert.Equal(@"C:\bookmarks\a.duck", instance.Opened);
+                Assert.Equal(@"C:\profiles\b.cyberduckprofile", instance.Registered);
             } finally {
                 host.Close();
             }
@@ -88,6 +137,8 @@
                 var missing = System.IO.Path.Combine(System.IO.Directory.CreateTempSubdirectory("gone").FullName, "a");
                 channel.OpenBookmark(missing + ".duck");
                 channel.RegisterProfile(missing + ".cyberduckprofile");
+                // A damaged path would name a missing file too, so the nulls alone do not prove much.
+                Assert.Equal(new[] { missing + ".duck", missing + ".cyberduckprofile" }, instance.Paths);
                 Assert.Equal(new object[] { null, null }, instance.Read);
             } finally {
                 host.Close();
